The caravan route editor leaves no trace in the log of what it does to a route. When a stop's current action is not among those its island allows, or a trade stop's good is not among those on offer, pressing the button silently starts again from the first choice. Buying or selling where no trade post is found quietly offers every good. We want the player log to record each change to a route, and to warn in those cases, so that an odd route can be explained afterwards. Routes, on-screen text and button behaviour must stay as they are.

The route editor changes a caravan's route in four places: SetActiveIsland appends a stop, NextAction swaps the last stop's action, NextDetail moves its good or weekday on, and ToggleRepeat flips repeating. None of them writes anything to the log. If a caravan later does something unexpected, the log cannot tell me whether the player built that route, or whether the menu picked something the player did not mean. MapWindow also calls SetActiveIsland itself, with an island index it has chosen, so a record of which index arrived is worth having.

The more interesting gap is where a lookup fails and the arithmetic hides it. NextAction computes types.IndexOf(last.pointType) + 1 and wraps it with the number of types. IndexOf returns -1 when the action is not in the list, so the sum becomes 0 and the first type is chosen. That looks exactly like a normal wrap from the last entry. NextDetail has the same shape: Array.IndexOf for the good gives -1 when the good is missing, and NewStop receives 0.

A concrete case for the action: the last stop is SELL, and the island allows LOAD, LOAD_WAIT_FOR_X, UNLOAD, UNLOAD_SPECIFIC and WAIT. Today the index is -1, the new action is types[0], which is LOAD, and nothing is logged. With the new lines the stop still becomes LOAD, but a warning first says that the island does not allow SELL, lists LOAD, LOAD_WAIT_FOR_X, UNLOAD, UNLOAD_SPECIFIC, WAIT, and says it starts again with LOAD. An ordinary press from LOAD gives index 0, moves to LOAD_WAIT_FOR_X as it does now, and logs only the plain change.

For the good, suppose a trade stop names iron while GetGoods returns wood and stone. Today Array.IndexOf gives -1, NewStop gets 0, and the stop probably turns to wood without a word. Afterwards NewStop still gets 0, and a warning names iron, the action, the island and the goods on offer. With wood as the current good, the index is 0, NewStop gets 1 as before, and there is no warning. I pull the index into a local in both methods so the check and the arithmetic use the same value.

GetGoods has a third quiet fallback. When the type is one of the four buying and selling actions but post is null, the condition fails and the method returns every default resource. The comment just above says the post pays nothing for goods it does not trade, so such a stop may well be useless. I name the type test in a local, keep the two returns in their order, and warn between them only for a trading action. Loading and unloading are meant to reach the last return, so they stay quiet.

For the ordinary record I want one format, not a separate sentence per method. Every stop edited here is the last one, so a small helper can take a phrase about the change and add the stop's number and its present state. The state comes from a second helper that gives the action, the island index and name, and then the day or the amount and good. I could reuse the text RefreshRoute builds, but that goes through TranslationHandler, so its wording would probably follow the player's language. Enum names, resource keys and a day number are easier to search for.

The logging must not create failures of its own. The description reads the island name and, for trade stops, currentItems[0]. RefreshRoute reads the same things for each stop it lists, and it runs straight after the log call in every one of these paths, so a bad stop would fail there anyway. I deliberately do not describe the old stop in NextAction, only its pointType, because the old stop's goods are not read there today. Logging before the refresh also means the record exists if drawing fails.

NextDetail has one more silent outcome: a stop that is neither a wait nor a trade stop simply falls through to RefreshRoute. I add an else branch that logs that this action has no detail to change, so a press that seems dead can be told apart from one that never arrived. The empty route keeps its early return without a message, since there is no stop to describe.

Volume is not a worry, because these lines follow button presses and not frames. One wrinkle is that NextDetail calls GetGoods and NewStop probably calls it again, so the missing trade post warning can appear twice for one press. I accept that, since passing the goods through would change NewStop for the sake of a log line. The messages also do not say which caravan is being edited; I would have to check what ShipData offers as a stable name first.

A test should pin that routes come out the same as before: the SELL case still yields LOAD, and the missing good still restarts at the first. It should expect one warning in each of those cases, and none for a normal step or a normal wrap from the final entry. It should also check that a wait stop on day 0 moves to day 1, with the log giving both the old and the new day.

@@ -55,7 +55,9 @@
     public void SetActiveIsland(int islandIdx)
     {
         MusicHolder.instance.PlayButtonConfirm();
-        caravan.activeCaravanRoute.routePoints.Add(NewStop(islandIdx, GetStopTypes(islandIdx)[0], 0));
+        List<ShipRoute.PointType> types = GetStopTypes(islandIdx);
+        caravan.activeCaravanRoute.routePoints.Add(NewStop(islandIdx, types[0], 0));
+        LogLastStop("added, island allows " + string.Join(", ", types));
         RouteChanged();
         window.SetMapMode(MapWindow.MapMode.CaravanOverview);
         menu.SetInteractable(true);
@@ -68,7 +70,14 @@
         {
             ShipRoute.RoutePoint last = points[points.Count - 1];
             List<ShipRoute.PointType> types = GetStopTypes(last.targetIslandId);
-            points[points.Count - 1] = NewStop(last.targetIslandId, types[(types.IndexOf(last.pointType) + 1) % types.Count], 0);
+            int current = types.IndexOf(last.pointType);
+            if (current < 0)
+            {
+                Debug.LogWarning("Caravan route: island " + last.targetIslandId + " does not allow " + last.pointType
+                    + ", only " + string.Join(", ", types) + "; starting again with " + types[0]);
+            }
+            points[points.Count - 1] = NewStop(last.targetIslandId, types[(current + 1) % types.Count], 0);
+            LogLastStop("action changed, was " + last.pointType);
             RefreshRoute();
         }
     }
@@ -84,12 +93,26 @@
         if (last is ShipRoute.WaitPoint)
         {
             ShipRoute.WaitPoint wait = (ShipRoute.WaitPoint)last;
+            int oldDay = wait.waitDay;
             wait.waitDay = (wait.waitDay + 1) % InGameTimer.DAYS_IN_A_WEEK;
+            LogLastStop("detail changed, was day " + oldDay);
         }
         else if (last is ShipRoute.TradeRoutePoint)
         {
             string good = ((ShipRoute.TradeRoutePoint)last).resourcesInvolved.currentItems[0].key;
-            points[points.Count - 1] = NewStop(last.targetIslandId, last.pointType, Array.IndexOf(GetGoods(last.targetIslandId, last.pointType), good) + 1);
+            string[] goods = GetGoods(last.targetIslandId, last.pointType);
+            int current = Array.IndexOf(goods, good);
+            if (current < 0)
+            {
+                Debug.LogWarning("Caravan route: " + good + " is not on offer for " + last.pointType + " at island " + last.targetIslandId
+                    + ", only " + string.Join(", ", goods) + "; starting again with the first good");
+            }
+            points[points.Count - 1] = NewStop(last.targetIslandId, last.pointType, current + 1);
+            LogLastStop("detail changed, was " + good);
+        }
+        else
+        {
+            Debug.Log("Caravan route: stop " + points.Count + " has no detail to change for " + last.pointType);
         }
         RefreshRoute();
     }
@@ -97,6 +120,7 @@
     public void ToggleRepeat()
     {
         caravan.activeCaravanRoute.repeating = !caravan.activeCaravanRoute.repeating;
+        Debug.Log("Caravan route: repeating set to " + caravan.activeCaravanRoute.repeating);
         RefreshRoute();
     }
 
@@ -113,6 +137,29 @@
         RefreshRoute();
         // Redraws the route lines and caravan icons from the changed route.
         window.UpdateCaravanInfo(true);
+    }
+
+    /// <summary>
+    /// Logs a change to the route's last stop, the only one this menu edits, and what it is now.
+    /// </summary>
+    private void LogLastStop(string change)
+    {
+        List<ShipRoute.RoutePoint> points = caravan.activeCaravanRoute.routePoints;
+        Debug.Log("Caravan route: stop " + points.Count + " " + change + "; now " + DescribeStop(points[points.Count - 1]));
+    }
+
+    /// <summary>
+    /// The stop in untranslated names, so that logs read the same in every language.
+    /// </summary>
+    private static string DescribeStop(ShipRoute.RoutePoint point)
+    {
+        GameMap map = Profile.getInstance().activeSession.currentMap;
+        string text = point.pointType + " at island " + point.targetIslandId + " (" + map.islands[point.targetIslandId].name + ")";
+        if (point is ShipRoute.WaitPoint)
+            text += ", day " + ((ShipRoute.WaitPoint)point).waitDay;
+        else if (point is ShipRoute.TradeRoutePoint)
+            text += ", " + ((ShipRoute.TradeRoutePoint)point).resourcesInvolved.currentItems[0].amount + " " + ((ShipRoute.TradeRoutePoint)point).resourcesInvolved.currentItems[0].key;
+        return text;
     }
 
     private void RefreshRoute()
@@ -167,8 +214,11 @@
     private static string[] GetGoods(int islandIdx, ShipRoute.PointType type)
     {
         TradePostTileStruct post = Profile.getInstance().activeSession.currentMap.islands[islandIdx].GetFirstTileWithType(IslandTileStruct.TRADEPOST_IDENTIFICATOR) as TradePostTileStruct;
-        if (post != null && (type == ShipRoute.PointType.BUY || type == ShipRoute.PointType.BUY_UP_TO || type == ShipRoute.PointType.SELL || type == ShipRoute.PointType.SELL_DONT_WAIT))
+        bool trading = type == ShipRoute.PointType.BUY || type == ShipRoute.PointType.BUY_UP_TO || type == ShipRoute.PointType.SELL || type == ShipRoute.PointType.SELL_DONT_WAIT;
+        if (post != null && trading)
             return Array.ConvertAll(post.tradeableItems, item => item.key);
+        if (trading)
+            Debug.LogWarning("Caravan route: no trade post found at island " + islandIdx + " for " + type + "; offering every good");
         return Array.ConvertAll(ResourceLoader.activeLoader.defaultResources, good => good.resourceName);
     }
 
